The user-info loader announces the email, identifier and ToS flag through events named as changes, but it publishes all three on every load, whether or not anything changed. A typical start loads the stored profile first and then the same profile from the API, so every listener gets the same three notifications twice and repeats its work. Only values that really differ from what was last announced should be published. The repository-ready notification should still fire on every load. After a logout, the next load should announce everything again.

Right now both loading paths end with the same four fire-and-forget publications: a `UserRepositoryReadyEvent` with the online flag, then `UserInfoEmailChangedEvent`, `UserInfoIdentifierChangedEvent` and `UserInfoShowTosChangedEvent` carrying the loaded values. The two methods differ only in the flag and in whether they read the values from `userInfo` or `userInfo.Value`. Nothing remembers what was published before. So the "Changed" events behave as "loaded" events.

That matters because the two paths are meant to run one after the other. The offline path restores the stored profile so the app can start, and the online path fetches the current profile and overwrites the store. When the account has not changed, the second load repeats the first, and every listener to the three change events reacts twice to identical values. A ToS prompt or anything keyed on the identifier probably redoes its work for nothing.

I want the class to remember the profile it last announced and compare each field of a new load against it. The email, identifier and ToS events go out only for fields that differ. `UserRepositoryReadyEvent` keeps firing on every load, because it carries `isLoginOnline`, and the switch from offline to online is itself information listeners probably rely on. It also marks the moment after `SetUser`, which the existing comment in `LoadFromApi` promises. The order of the events stays ready, email, identifier, ToS, so a listener that sees several still sees them in today's sequence.

Since both paths end the same way, I move the publishing into one private helper that takes the profile and the online flag, and each load calls it where the four lines stand today. That also puts the comparison in one place instead of two copies that could drift. `SetUser` stays in each method where it is. In `LoadFromApi` it must keep running before the store overwrite, and in `LoadFromRepository` after the identifier check. The helper only runs after both, so the promise in the `LoadFromApi` comment still holds.

For the remembered state I keep the last announced model plus a flag saying whether anything has been announced yet. I do not rely on a null model alone, because I do not want to depend on whether the API model is a class. The comparisons use the static `object.Equals`, so they work whatever the field types are. A change from an email to a null email, or the reverse, therefore counts as a change. The helper captures the previous state, stores the new one, and then publishes. The first load after construction publishes all three events, as today, because the flag is still false.

Logout is the other half. Listeners probably drop their user state when the user logs out. If the remembered profile survived, a logout followed by a login with the same account would publish only the ready event, and the listeners would be left empty. So `Handle` also clears the remembered profile and the flag, next to detaching the repository and deleting the stored profile. It still publishes nothing itself, so its doc comment only needs to mention the forgetting. The class header comment has to change too, since "announces readiness and the email, identifier and ToS flag as separate events" is no longer unconditionally true.

Some cases to check. If the API call throws, nothing is published and nothing is remembered, which matches today's behaviour of publishing nothing. If `Overwrite` throws, the same holds. A different user logging in online after an offline load of someone else differs at least in identifier, so that event fires, and the email and ToS events fire if those differ too. Two overlapping loads could interleave the capture and store of the remembered fields. The loads probably run sequentially within the user loading waves, so I don't add locking. I store the model reference as received, assuming nothing mutates it afterwards.

A concrete run: the stored profile holds email "a@x", identifier "u1" and ToS true, and the API then returns the same values. Today that gives four events from the repository load and four from the API load, eight in all. With the change the repository load gives four and the API load gives only the ready event with `isLoginOnline` true, five in all. If the API instead returns ToS false, the second load publishes the ready event and `UserInfoShowTosChangedEvent(false)`. After a logout, the same API load publishes all four again.

Tests should cover these cases. A first load publishes all four events. A repeated identical load publishes only the ready event with the right online flag. A single changed field publishes only its own event, in the right order after the ready event. A logout resets things so the next load publishes everything. The empty-identifier path of `LoadFromRepository` still returns false and publishes nothing.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in user's profile either from the API or from the app-context repository. In
  * both paths it first points the per-user settings repository at the user's identifier, then
- * announces readiness and the email, identifier and ToS flag as separate events. Logging out
- * clears the user from the settings repository and deletes the stored profile.
+ * announces readiness and, as separate events, whichever of the email, identifier and ToS flag
+ * differ from the values last announced. Logging out clears the user from the settings
+ * repository, deletes the stored profile and forgets the announced values.
  */
 using System.Threading.Tasks;
 using DalnoTro.Utils;
@@ -20,6 +21,11 @@
         private readonly IUserInfoApi _userInfoApi;
         private readonly IUserSettingsAndCacheRepository _userRepository;
         private readonly IAppContextRepository _appContextRepository;
+
+        // Profile last announced through the change events. While _hasAnnounced is false (after
+        // construction or logout) the next load announces every value.
+        private bool _hasAnnounced;
+        private Api.Models.UserInfo _announced;
 
         public UserInfo(IEvents events,
             IUserInfoApi userInfoApi,
@@ -47,10 +53,7 @@
             _userRepository.SetUser(userInfo.Identifier);
 
             await _appContextRepository.Overwrite(userInfo.ToOption());
-            _events.PublishAndForget(new UserRepositoryReadyEvent(isLoginOnline: true));
-            _events.PublishAndForget(new UserInfoEmailChangedEvent(userInfo.Email));
-            _events.PublishAndForget(new UserInfoIdentifierChangedEvent(userInfo.Identifier));
-            _events.PublishAndForget(new UserInfoShowTosChangedEvent(userInfo.ShowTos));
+            AnnounceProfile(userInfo, isLoginOnline: true);
         }
 
         public async Task<bool> LoadFromRepository()
@@ -64,22 +67,43 @@
                 return false;
 
             _userRepository.SetUser(userInfo.Value.Identifier);
-            _events.PublishAndForget(new UserRepositoryReadyEvent(isLoginOnline: false));
-            _events.PublishAndForget(new UserInfoEmailChangedEvent(userInfo.Value.Email));
-            _events.PublishAndForget(new UserInfoIdentifierChangedEvent(userInfo.Value.Identifier));
-            _events.PublishAndForget(new UserInfoShowTosChangedEvent(userInfo.Value.ShowTos));
+            AnnounceProfile(userInfo.Value, isLoginOnline: false);
 
             return true;
         }
 
         /// <summary>
         /// Unlike ServiceCredentials, no change event is published here; the repository is only
-        /// detached and the stored profile removed.
+        /// detached, the stored profile removed and the announced values forgotten, so the next
+        /// load announces every value again.
         /// </summary>
         public async Task Handle(UserLoggedOutEvent a)
         {
             _userRepository.SetUser(null);
+            _hasAnnounced = false;
+            _announced = default;
             await _appContextRepository.Delete<Api.Models.UserInfo>();
+        }
+
+        /// <summary>
+        /// Announces the repository as ready on every load, but publishes the email, identifier
+        /// and ToS events only for values that differ from the ones last announced. The first
+        /// load after construction or logout announces all three.
+        /// </summary>
+        private void AnnounceProfile(Api.Models.UserInfo userInfo, bool isLoginOnline)
+        {
+            var previous = _announced;
+            var announceAll = !_hasAnnounced;
+            _announced = userInfo;
+            _hasAnnounced = true;
+
+            _events.PublishAndForget(new UserRepositoryReadyEvent(isLoginOnline: isLoginOnline));
+            if (announceAll || !object.Equals(previous.Email, userInfo.Email))
+                _events.PublishAndForget(new UserInfoEmailChangedEvent(userInfo.Email));
+            if (announceAll || !object.Equals(previous.Identifier, userInfo.Identifier))
+                _events.PublishAndForget(new UserInfoIdentifierChangedEvent(userInfo.Identifier));
+            if (announceAll || !object.Equals(previous.ShowTos, userInfo.ShowTos))
+                _events.PublishAndForget(new UserInfoShowTosChangedEvent(userInfo.ShowTos));
         }
     }
 }
